The substring search behind the price-list filter is spelled out by hand, with length arithmetic, a special case for equal lengths and a loop over every position. The code filter also sits inside a needless extra nested condition. Both make simple rules hard to read and check. Simplify this matching so its intent is obvious, while every search returns the same rows as today.

The tail of the matching helper answers one question: does `test` contain `original`? It gets there by computing `delta`, comparing whole strings when `delta` is 0, and otherwise cutting a `Substring` for each start position and comparing it. Four lines of comment are needed to explain that arithmetic. In the row check, the code filter has a smaller version of the same problem: `if (isNameSame)` wraps nothing but `if (useCode)`, while the producer check right below it states its preconditions in a single condition.

`String.Contains` is exactly the operation the loop implements. The `==` on strings is ordinal, and so is `Contains` with a string argument, so the two agree character for character. I avoid `IndexOf(original)` without a comparison argument because it uses the current culture and could match differently. Passing `OrdinalIgnoreCase` to `IndexOf` and dropping the lowering is also tempting, but `ToLower` follows the culture's casing rules and the comment there says `tryFind` has already lowered the query. Changing that pairing could change results, so the `if (lower)` line stays as it is.

Take `test` "table" and `original` "ab". Today `delta` is 3, the window at 0 is "ta", the window at 1 is "ab", and the answer is true; `Contains` also gives true. With "oak" and "oak door", `delta` is -5, neither branch runs and the result is false, and `Contains` gives false too. Equal lengths need no case of their own, since containment between strings of equal length is just equality. An empty `original` yields true in both forms. A null `test` still ends in a `NullReferenceException`. A null `original` would raise a different exception type, but the code filter is only consulted when `useCode` is set, and the name filter is probably guarded the same way, so I don't expect a null query to get that far.

Joining the two conditions into `isNameSame && useCode` keeps the order of evaluation that matters: `it.Code` is read and `containPartly` called only when the name has matched and a code filter is in use. In every other case `isCodeSame` keeps whatever value it had, as it does now. That is harmless when the name fails, because the producer condition that follows also requires `isNameSame`. I keep the `itCode` local so the block reads like its producer neighbour.

`TPForm` calls `tryFind` for both `lVMat` and `lVBnd` with name, code and producer filters, and it should receive the same rows in both cases. Tests are best written through `tryFind`: a code match at the start, in the middle and at the very end of the text, a query equal to the text, a query one character longer than it, and a near miss of equal length. One more case should combine a failing name with a matching code and expect the row to be left out, and the case-sensitive and case-insensitive settings should each be exercised.

@@ -64,13 +64,10 @@
                         isNameSame |= containPartly(itPath, name, !TablePriceSettings.Default.SearchNameRegister);
                     }
                 }
-                if (isNameSame)
+                if (isNameSame && useCode)
                 {
-                    if (useCode)
-                    {
-                        string itCode = it.Code;
-                        isCodeSame = containPartly(itCode, code, !TablePriceSettings.Default.SearchCodeRegister);
-                    }
+                    string itCode = it.Code;
+                    isCodeSame = containPartly(itCode, code, !TablePriceSettings.Default.SearchCodeRegister);
                 }
                 if (isNameSame && isCodeSame && useProduser)
                 {
@@ -99,24 +96,9 @@
             // tryFind.
             if (lower) test = test.ToLower();
 
-            int originalLength = original.Length,
-                testLength = test.Length;
-            // delta is the number of extra start positions where the query still fits. For
-            // example, test "table" and original "ab" give delta 3, so the loop checks the windows
-            // "ta" at i=0 and "ab" at i=1, returning true at the second. A negative delta means
-            // the query is longer than the text, and the result is false.
-            int delta = testLength - originalLength;
-            if (delta == 0) return test == original;
-            else if (delta > 0)
-            {
-                for (int i = 0; i <= delta; i++)
-                {
-                    string testEl = test.Substring(i, originalLength);
-                    if (testEl == original) return true;
-                }
-
-            }
-            return false;
+            // Contains compares ordinally, so the current culture does not affect this match. A
+            // query longer than the text gives false.
+            return test.Contains(original);
         }
     }
 }
